When a stored limit tolerance annotation is imported and its measurement text has no font, the annotation always falls back to the default dimension font, even if its tolerance text was stored with a font of its own. A limit dimension should come back in the font saved with it. Annotations whose measurement text does have a font must import exactly as they do today.

The import takes its font from a single source. It reads measurementBundle.getFont(), and calls setFont only if the result is non-null and differs from dimTextFont in the dimension options. If the measurement bundle has no font, the condition fails at its first half and the annotation stays on its default. The tolerance bundle is never asked, so a font stored only there never reaches setFont. For a limit tolerance that matters, because the limits are probably the text a reader looks at first.

Two inputs show the difference. Say dimTextFont is Arial 10, the measurement bundle's font is null and the tolerance bundle's font is Courier 12. Today font is null, setFont is skipped and the annotation keeps its default. With the fallback, font is Courier 12, it differs from Arial 10, and setFont receives it. Now give the measurement bundle Times 12 and leave the tolerance bundle on Courier 12. Today setFont receives Times 12, and it still does afterwards, because the tolerance font is only consulted when the measurement font is null.

I considered picking whichever of the two fonts differs from the dimension options, but that would change imports that are fine now. If the measurement bundle explicitly carries Arial 10 and the tolerance bundle carries Courier 12, the annotation currently stays on its default, and the stored measurement font says that is right. setFont acts on the annotation as a whole, so passing Courier there would probably restyle the primary text too. A strict order, measurement first and tolerance only as a substitute, fills the gap without reopening that case. The comparison with dimTextFont stays where it is and covers both sources, so a tolerance font equal to the default is still not set as an override.

The choice goes into a small private static method, which keeps the import body to one line for the font and gives the precedence a place to be explained. Inside it I check the tolerance bundle for null before asking for its font. These lines have never dereferenced that bundle, so an entity without one must not start failing here; it simply yields no font, as now. I leave the measurement bundle's handling alone: it is dereferenced today and still is. The comment saying the measurement bundle is the source of the font needs rewording, since it becomes only the first choice. The sponsor is registered by constructing it with the converter, and nothing about that call changes.

Tests should pin five cases: a font only on the tolerance bundle is applied; different fonts on both bundles give the measurement one; a measurement font equal to dimTextFont beside a different tolerance font leaves the default; a tolerance-only font equal to dimTextFont leaves the default; and no font on either bundle, or no tolerance bundle at all, leaves the default as well. What still has to be checked is whether setFont carries over to the tolerance text or only to the annotation's own setting, though either way the stored font is no longer dropped at this point.

@@ -48,8 +48,8 @@
 					legacyLimitToleranceAnnotation.setArrowHead(leader.getArrowHead());
 				}
 			}
-			// The measurement bundle is used twice: as the primary bundle, and as the source of
-			// the font checked below.
+			// The measurement bundle is used twice: as the primary bundle, and as the first
+			// choice for the font checked below.
 			TextBundle measurementBundle = base.getMeasurementBundle(entity);
 			legacyLimitToleranceAnnotation.setPrimaryMeasurementBundle(measurementBundle);
 			legacyLimitToleranceAnnotation.setShowParenthesis(base.getShowParenthesis(entity));
@@ -64,8 +64,8 @@
 				legacyLimitToleranceAnnotation.setScale(scale);
 			}
 			legacyLimitToleranceAnnotation.setShowDimensionUnits(base.getShowDimensionUnits(entity));
-			FontDescription font = measurementBundle.getFont();
-			// The bundle's font is applied only when it is present and differs from the dimension
+			FontDescription font = chooseImportedFont(measurementBundle, toleranceBundle);
+			// The chosen font is applied only when it is present and differs from the dimension
 			// options' text font. An equal font leaves the annotation on its default.
 			if (font != null && !base.getDimensionOptions().dimTextFont.Equals(font))
 			{
@@ -73,5 +73,23 @@
 			}
 			return legacyLimitToleranceAnnotation;
 		}
+
+		// The measurement bundle's font always wins, even when it equals the default text font.
+		// The tolerance bundle's font stands in only when the measurement bundle has none, so
+		// that a font stored with the limits alone is not lost.
+		private static FontDescription chooseImportedFont(TextBundle measurementBundle, TextBundle toleranceBundle)
+		{
+			FontDescription measurementFont = measurementBundle.getFont();
+			if (measurementFont != null)
+			{
+				return measurementFont;
+			}
+			// Without a tolerance bundle there is no font to apply.
+			if (toleranceBundle == null)
+			{
+				return null;
+			}
+			return toleranceBundle.getFont();
+		}
 	}
 }
